The chart mouse tests can only drag a bar two days to the right. Nothing checks that dragging a bar to the left moves both charts back, or that pulling a bar's right end inward shortens the task. Nothing checks that two drags in a row each apply and report on their own. A fault in the leftward direction, or in updating the bar after a drag, would go unnoticed. Please extend the drag tests so they can drag any number of days in either direction, and add cases for these behaviours. The refused-drag case should also cover leftward drags.

The `Drag` helper in `ChartMouseTests` takes a task key and a grip offset. It presses at the bar's vertical middle, either AGrip pixels from the left end or, for a negative grip, counting back from the right end. It then moves the mouse twice and releases. The distance is fixed at two days. `lTwoDays` is `Math.Round(2 * Chart.Width / (Chart.EndDate - Chart.StartDate).TotalDays)`, and the comment works this out as 40 pixels for a 700 pixel chart over 35 days. Because the distance is hard-wired, every drag in the class goes to the right and always by the same amount.

That leaves an obvious gap. The move and resize paths in the plug-in turn a pixel offset into a date offset. A negative offset is a separate case in that arithmetic: rounding, clamping, or the sign of a span can each go wrong only for leftward motion. No current test presses a bar and drags it left. No test pulls the right end inward, which is the path that shortens a task rather than lengthening it. No test drags twice in a row either. A second drag depends on the bar's `Bounds` having been refreshed after the first, because the helper reads `Bounds` fresh each time.

My plan is to generalise the helper rather than copy it. I give `Drag` a third parameter, ADays, used as the signed day count. I keep the existing two-argument form as a thin overload that passes 2. The existing tests then read and behave exactly as they do now, and their expected dates and event sequences stay valid without any change. I considered editing every call site to pass 2 explicitly. That would only add noise to tests whose point is the default two-day drag.

Inside the helper, the pixel distance becomes `Math.Round(ADays * Chart.Width / span)`. `ADays` and `Chart.Width` are both integers, so their product is exact before the division by the double day count. This matches the original `2 * Chart.Width` expression term for term. For ADays of 2 the result is therefore the same number as today. For the 700 pixel, 35 day example it is still 40, and the half-way move is still at 20.

For ADays of -3 on the same scale, the distance is -60 and the half-way move sits at -30. For -1 it is -20, with the half-way move at -10. Integer division in C# truncates toward zero, so the half-way point for a negative distance is always between the start and the end point. The helper's semantics stay "press, move part way, move the full way, release" in both directions. I rename the local from `lTwoDays` to `lDistance`, because it no longer always means two days. I also rewrite the comment so it gives both the 40 and the -60 example.

The first new case moves task 3 three days to the left with a grip of 5. It reads the original dates from `Chart` first. It then checks that `MoneyChart` now holds start and end three days earlier. It also checks `Chart` itself, so a drag that updated only the mirror would fail. I use task 3 rather than task 1 because the plan built by `AddPlan` places task 1 at the start. A leftward drag on it could probably run into the chart's left edge and get clipped, which would test clamping rather than the leftward move. Task 3 is planned to end at Day0 + 12, per the deadline test's comment, so it very likely has room on its left. For events, I assert that `OnCanMovingItems()`, both `OnItemUpdated(3,0,StartDate)` and `OnItemUpdated(3,0,EndDate)`, and `OnSomeItemsMouseEdited()` were recorded. I use `Contains` rather than an exact sequence. The exact ordering is already pinned by the existing rightward move test, and repeating it here would duplicate that check without adding coverage.

The second new case drags task 1 four days right and then four days left. It checks that both dates in `MoneyChart` return to their originals. This covers the round trip and, implicitly, that `Bounds` reflects the first drag: the second press is computed from the updated bar, so a stale rectangle would miss the bar or grab the wrong spot. The test also counts `OnSomeItemsMouseEdited()` and expects exactly two. Each gesture should report one mouse edit of its own, not zero and not one merged report.

The third new case resizes task 3's right end one day inward with a grip of -1. With ADays of -1 the release point is 20 pixels left of the press point on the example scale. The start must stay where it was, the end must move one day earlier, and both `OnCanResizingItems()` and `OnSomeItemsMouseEdited()` must appear. I pick one day rather than more so the bar certainly keeps a positive length. The shrink path is what matters here, not a collapse to zero, which would be a different edge case with its own rules.

The refused-drag test currently sets `CanMove` and `CanResize` to false and drags task 3 to the right twice, once by the body and once by the right end. I extend it with the two leftward counterparts: a body drag of -3 days and an end drag of -1 day. Its existing assertions are that `Chart` still has the original start and end and that no `OnSomeItemsMouseEdited()` was recorded. These now cover all four gestures. Nothing there is loosened; the same checks simply apply to more input.

The right-click and deadline strip tests do not use `Drag` and are untouched. The grid tests live in a different class and share nothing with this helper.

Some edge cases I keep in mind. A day count of zero would give a distance of zero, and the helper would press and release on the same spot. I do not add a test for that, because whether a zero-length drag reports an edit is a policy question, not something the current lines settle. Very large day counts could carry the pointer outside the control. The new tests use at most four days, on a scale that covers 35 days across the example width, so they stay well inside.

For the existing test `MovingBarMovesBothChartsAndTellsHost` with grip 5, the call still resolves to ADays of 2. The press point, the 20 and 40 pixel moves and the release are identical to today, so its exact eight-event sequence still holds. For `Drag("3", 5, -3)` the events fire at press x, x-30, x-60 and release at x-60. Under the old helper this call could not be expressed at all.

A reviewer should be able to rely on the tests pinning down four things. Leftward moves shift both ends in both charts. Inward resizes shift only the end. Consecutive drags each apply and report separately. Refusals block leftward gestures just as they block rightward ones.

@@ -121,18 +121,27 @@
         /// </summary>
         private void Drag(string AKey, int AGrip)
         {
+            Drag(AKey, AGrip, 2);
+        }
+
+        /// <summary>
+        /// Presses on the bar of the task at AGrip pixels from its left end (negative: from its
+        /// right end) and drags ADays days: to the right when positive, to the left when negative.
+        /// </summary>
+        private void Drag(string AKey, int AGrip, int ADays)
+        {
             Rectangle lBar = Plugin.GetItemByID(Chart, AKey).Bounds;
             // A negative grip counts back from the right end, so -1 presses one pixel inside it.
             // The press is at the bar's vertical middle.
             Point lFrom = new Point(AGrip >= 0 ? lBar.Left + AGrip : lBar.Right + AGrip, lBar.Top + lBar.Height / 2);
-            // Pixels for two days on Chart's time scale: a width of 700 over 35 days gives 2 * 700
-            // / 35 = 40.
-            int lTwoDays = (int)Math.Round(2 * Chart.Width / (Chart.EndDate - Chart.StartDate).TotalDays);
+            // Pixels for ADays days on Chart's time scale: a width of 700 over 35 days gives
+            // 2 * 700 / 35 = 40 for two days and -60 for minus three.
+            int lDistance = (int)Math.Round(ADays * Chart.Width / (Chart.EndDate - Chart.StartDate).TotalDays);
             Raise(Chart, "OnMouseDown", Mouse(lFrom));
             // Moves half way and then the full distance, and releases at the end point.
-            Raise(Chart, "OnMouseMove", Mouse(new Point(lFrom.X + lTwoDays / 2, lFrom.Y)));
-            Raise(Chart, "OnMouseMove", Mouse(new Point(lFrom.X + lTwoDays, lFrom.Y)));
-            Raise(Chart, "OnMouseUp", Mouse(new Point(lFrom.X + lTwoDays, lFrom.Y)));
+            Raise(Chart, "OnMouseMove", Mouse(new Point(lFrom.X + lDistance / 2, lFrom.Y)));
+            Raise(Chart, "OnMouseMove", Mouse(new Point(lFrom.X + lDistance, lFrom.Y)));
+            Raise(Chart, "OnMouseUp", Mouse(new Point(lFrom.X + lDistance, lFrom.Y)));
         }
 
         [Fact]
@@ -154,6 +163,38 @@
         }
 
         [Fact]
+        public void MovingBarLeftMovesBothChartsBack()
+        {
+            AddPlan();
+            DateTime lStart = Start(Chart, "3"), lEnd = End(Chart, "3");
+            // A negative day count drags to the left, so both ends move three days earlier.
+            Drag("3", 5, -3);
+            Assert.Equal(lStart.AddDays(-3), Start(MoneyChart, "3"));
+            Assert.Equal(lEnd.AddDays(-3), End(MoneyChart, "3"));
+            // The main chart holds the same dates as the money chart.
+            Assert.Equal(lStart.AddDays(-3), Start(Chart, "3"));
+            Assert.Equal(lEnd.AddDays(-3), End(Chart, "3"));
+            Assert.Contains("OnCanMovingItems()", Events.Events);
+            Assert.Contains("OnItemUpdated(3,0,StartDate)", Events.Events);
+            Assert.Contains("OnItemUpdated(3,0,EndDate)", Events.Events);
+            Assert.Contains("OnSomeItemsMouseEdited()", Events.Events);
+        }
+
+        [Fact]
+        public void DraggingBackAndForthRestoresDates()
+        {
+            AddPlan();
+            DateTime lStart = Start(Chart, "1"), lEnd = End(Chart, "1");
+            // The second drag presses on the bar where the first one left it.
+            Drag("1", 5, 4);
+            Drag("1", 5, -4);
+            Assert.Equal(lStart, Start(MoneyChart, "1"));
+            Assert.Equal(lEnd, End(MoneyChart, "1"));
+            // Each drag reports its own mouse edit.
+            Assert.Equal(2, Events.Events.FindAll(e => e == "OnSomeItemsMouseEdited()").Count);
+        }
+
+        [Fact]
         public void ResizingBarEndMovesOnlyTheEnd()
         {
             AddPlan();
@@ -168,6 +209,21 @@
         }
 
         [Fact]
+        public void ResizingBarEndBackShortensIt()
+        {
+            AddPlan();
+            DateTime lStart = Start(Chart, "3"), lEnd = End(Chart, "3");
+            // Grip -1 with a negative day count pulls the right end one day earlier.
+            Drag("3", -1, -1);
+            // The start stays and only the end moves back one day.
+            Assert.Equal(lStart, Start(MoneyChart, "3"));
+            Assert.Equal(lEnd.AddDays(-1), End(MoneyChart, "3"));
+            Assert.Equal(lEnd.AddDays(-1), End(Chart, "3"));
+            Assert.Contains("OnCanResizingItems()", Events.Events);
+            Assert.Contains("OnSomeItemsMouseEdited()", Events.Events);
+        }
+
+        [Fact]
         public void RefusedDragsChangeNothing()
         {
             AddPlan();
@@ -177,6 +233,9 @@
             DateTime lStart = Start(Chart, "3"), lEnd = End(Chart, "3");
             Drag("3", 5);
             Drag("3", -1);
+            // Dragging to the left is refused in the same way.
+            Drag("3", 5, -3);
+            Drag("3", -1, -1);
             Assert.Equal(lStart, Start(Chart, "3"));
             Assert.Equal(lEnd, End(Chart, "3"));
             Assert.DoesNotContain("OnSomeItemsMouseEdited()", Events.Events);
